The remote organizer only moves forward. Leaving a collection drops its filters, loading another browsing context overwrites the current search, and changing mode forgets where the user came from, so one wrong tap means rebuilding the place by hand. The organizer should remember the places it leaves (mode, channel, collection, search and target) and let callers step back and forward through them, with bindable state saying whether each step is possible. A freshly initialised organizer starts with nothing to go back to. Stepping keeps the current layout, and existing calls must otherwise behave as today.

The organizer has several ways of moving the user somewhere else, and all of them destroy what was there. LeaveCollectionContext places the location on the same channel with collection id 0 and then calls ResetBrowsingAndNavigationContexts, which clears every filter and navigates to all videos. LoadContentContext copies a new search over the presenter context's existing SearchContext and resets the target. EnterOrganizerMode goes straight to switching the mode. None of these keeps anything about the place it is leaving.

The pieces for coming back already exist. By the description at the top of the class, content contexts save the search, the target, the collection and the start index, and LoadBrowsingContext shows the order in which a place is put back: first the location, then the search and target, then the mode. What a content context lacks is the channel, which LoadBrowsingContext takes as a separate argument, and the mode, since LoadContentContext always ends in Browsing. So a remembered place is a content context plus a location and a mode.

I could push that job onto callers and ask them to keep a content context before each call. The Android activities that call LoadBrowsingContext would each need their own bookkeeping, and a mode change or a collection left through its command would still slip past them. The organizer is the one object that all these moves pass through, so the history belongs here, in memory only, with no change to what a content context holds.

The awkward part is that the moves nest. LeaveCollectionContext calls ResetBrowsingAndNavigationContexts, and LoadBrowsingContext calls LoadContentContext, which calls EnterOrganizerMode. If each method simply remembered a place on entry, a single LoadBrowsingContext could leave up to three entries, and the later ones would pair the new location with the old search or the new search with the old mode. Those are places the user never saw.

So I route the moves through one helper, LeaveCurrentPlaceFor. The outermost call captures the place before anything changes and runs the whole move. Any inner call finds m_isChangingPlace set and just does its work. This keeps the public methods calling each other as they do now. It also covers modules that might call back into the organizer while they are being activated, which I cannot rule out, because such a callback is then part of the same step.

The place is added to the history only after the move has finished. If placing the location throws, the exception reaches the caller as before, the flag is reset in a finally block, and no entry appears for a step that did not complete. GoBack and GoForward follow the same rule: they restore first and move the history afterwards, so a failed return leaves the entry where it was.

Take channel 7 with collection 42 open in Browsing mode and a search filled in. Under the present lines, LeaveCollectionContext sets the location to channel 7 and collection 0 and clears the filters, and 42 and the search are gone from the organizer. Under the new lines the same call ends in the same state, but CanGoBack turns true. GoBack then initialises the location with 7 and 42, copies the saved search back and activates Browsing, and GoForward returns to channel 7 with collection 0.

For a mode change, suppose the user goes from Browsing to Playlist. EnterOrganizerMode sees a different mode and remembers the Browsing place, so GoBack activates Browsing again. Entering Playlist while already in Playlist still reactivates the module but remembers nothing, because a step back to the very same mode would look like a button that does nothing. ResetBrowsingAndNavigationContexts does count as a step even when no filter was set. I have no dependable way here to compare two searches, and one redundant step is better than losing a real search.

Init needs its own treatment. It enters the initial mode, and if that went through EnterOrganizerMode it could capture a place from before the organizer was ready, on a presenter context that may not have a location yet. Init therefore calls the plain mode switch, SwitchOrganizerMode, directly and then clears the history. A caller that initialises with nothing but a presenter context, as the branded navigation tests do, gets the same mode as before, and an organizer that is initialised a second time does not keep places from its earlier context.

Capture returns nothing when the presenter context has no location manager, no location or no search. In that case there is nothing sensible to return to, and a mode change that works today on such a bare context must not start failing because of bookkeeping. Whether the context already holds a location before the first LoadBrowsingContext still has to be checked in the running application. If it does, that starting location becomes the first entry.

Restoring shares code with LoadContentContext. I take the search copy and the target reset out into RestoreSearchAndTarget and leave the layout and the Browsing activation where they are. A returned place keeps the layout that is on screen, since small or large is a matter of how the organizer is shown and not of where the user is. I also make no promise about the position in the list: the start index travels inside the saved context, but the loading lines do not read it. The selected node of the navigation tree is not saved either.

History has to be bounded, because each entry holds a cloned search and a session may run long. Twenty places in each direction is plenty for retracing steps, and the twenty-first pushes out the oldest. Any new move clears the forward places, as in a web browser, because they no longer follow from where the user is. The location object handed to the location manager is built by the capture itself and its entry is used up by the return, so nothing done to it later can disturb a remembered place.

Both availability properties are false while the organizer is frozen, in line with how leaving a collection is refused then, and GoBack and GoForward quietly do nothing when their property is false. I expose plain methods and bindable properties instead of routed commands. The commands bound here probably all live in OrganizerCommands, and a new one there, as well as new members on IRemoteOrganizerViewModel for callers that hold the interface, can follow separately. Change notifications are raised whenever the history changes.

Tests should pin down that CanGoBack is false right after Init for a Navigation start as well as a Browsing one, and that one LoadBrowsingContext or LeaveCollectionContext yields exactly one step. They should also check that GoBack brings back mode, channel, collection and search together, and that GoForward undoes it. Two more cases deserve a test: a fresh move after GoBack must make CanGoForward false, and a move that throws must leave the history unchanged.

@@ -6,9 +6,12 @@
  * the organizer session view model are created once in Init and handed to several modules, so
  * filters, counts and session rights are common to all of them. Content contexts save the search,
  * the target, the collection and the start index, and LoadBrowsingContext places the location
- * before it restores them.
+ * before it restores them. Every move that leaves a place (another mode, a collection left, a
+ * context loaded, the filters reset) remembers that place, and GoBack and GoForward step through
+ * the remembered places. A move made of several calls counts as one step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -65,6 +68,17 @@
         /// </summary>
         private bool m_searchInContext;
 
+        /// <summary>
+        /// The places left so far; it exists before Init, so CanGoBack and CanGoForward can be
+        /// bound early.
+        /// </summary>
+        private readonly OrganizerPlaceHistory m_placeHistory = new OrganizerPlaceHistory();
+        /// <summary>
+        /// True while a move is under way, so that the calls it is made of remember no place of
+        /// their own.
+        /// </summary>
+        private bool m_isChangingPlace;
+
         #endregion
 
         #region Constructors
@@ -129,8 +143,13 @@
             // The stored layout (Large from the constructor) is pushed to the navigation and
             // playlist modules before any module is activated.
             DisplayOrganizerModuleLayout(m_organizerModuleLayout);
-            // Entering the init mode activates exactly one module and deactivates the others.
-            EnterInitOrganizerMode();
+            // Switching to the init mode activates exactly one module and deactivates the others.
+            // It is no move of the user, so it remembers no place.
+            SwitchOrganizerMode(GetInitOrganizerMode());
+
+            // Places of an earlier presenter context mean nothing in this one.
+            m_placeHistory.Clear();
+            RaisePlaceHistoryChanged();
         }
 
         #endregion
@@ -222,9 +241,25 @@
 
         /// <summary>
         /// Activates the module of the mode and deactivates the others; editing ends with a
-        /// change of mode.
+        /// change of mode. GoBack returns from another mode to the place that was left.
         /// </summary>
         public void EnterOrganizerMode(OrganizerModeEnum organizerMode)
+        {
+            if (organizerMode == m_organizerMode)
+            {
+                // The current mode is only activated again: no place is left.
+                SwitchOrganizerMode(organizerMode);
+            }
+            else
+            {
+                LeaveCurrentPlaceFor(() => SwitchOrganizerMode(organizerMode));
+            }
+        }
+
+        /// <summary>
+        /// The change of mode itself, without remembering the place that is left.
+        /// </summary>
+        private void SwitchOrganizerMode(OrganizerModeEnum organizerMode)
         {
             // Editing exists only in browsing (see CanEnterEditingMode), so it is ended before the
             // mode changes.
@@ -405,13 +440,17 @@
         /// </summary>
         public void LeaveCollectionContext()
         {
-            LocationContext locationContext = m_presenterContext.LocationManager.LocationContext;
-            // The same channel with collection id 0, the value that CreateContentContext reads as
-            // no collection.
-            m_presenterContext.LocationManager.Init(new LocationContext(locationContext.ChannelId, 0));
-            // The filters and navigation path that belonged to the collection are dropped too, so
-            // browsing shows the channel from its start.
-            ResetBrowsingAndNavigationContexts();
+            // The collection and its search are remembered together, as one place.
+            LeaveCurrentPlaceFor(() =>
+            {
+                LocationContext locationContext = m_presenterContext.LocationManager.LocationContext;
+                // The same channel with collection id 0, the value that CreateContentContext reads
+                // as no collection.
+                m_presenterContext.LocationManager.Init(new LocationContext(locationContext.ChannelId, 0));
+                // The filters and navigation path that belonged to the collection are dropped too,
+                // so browsing shows the channel from its start.
+                ResetBrowsingAndNavigationContexts();
+            });
         }
 
         private void LeaveCollectionContext_Execute(object sender, ExecutedRoutedEventArgs e)
@@ -452,8 +491,11 @@
         /// </summary>
         public void ResetBrowsingAndNavigationContexts()
         {
-            m_queryManager.ClearAllFilter();
-            m_navigationViewModel.NavigateToAllVideos();
+            LeaveCurrentPlaceFor(() =>
+            {
+                m_queryManager.ClearAllFilter();
+                m_navigationViewModel.NavigateToAllVideos();
+            });
         }
 
         #endregion
@@ -498,18 +540,15 @@
         {
             Guard.ArgumentNull("contentContext", contentContext);
 
-            // A context with no search keeps the current search; otherwise its search is copied
-            // into the existing SearchContext object instead of replacing that object.
-            if (contentContext.SearchContext != null)
-            {
-                contentContext.SearchContext.DeepCopyTo(m_presenterContext.SearchContext);
-            }
-            m_presenterContext.ResetDocumentIsTarget(contentContext.DocumentIsTarget);
-
-            // The layout comes first, so the modules have it when browsing is activated. The
-            // collection is placed by LoadBrowsingContext before this call.
-            DisplayOrganizerModuleLayout(organizerModuleLayoutLarge ? OrganizerModuleLayoutEnum.Large : OrganizerModuleLayoutEnum.Small);
-            EnterOrganizerMode(OrganizerModeEnum.Browsing);
+            LeaveCurrentPlaceFor(() =>
+            {
+                RestoreSearchAndTarget(contentContext);
+
+                // The layout comes first, so the modules have it when browsing is activated. The
+                // collection is placed by LoadBrowsingContext before this call.
+                DisplayOrganizerModuleLayout(organizerModuleLayoutLarge ? OrganizerModuleLayoutEnum.Large : OrganizerModuleLayoutEnum.Small);
+                EnterOrganizerMode(OrganizerModeEnum.Browsing);
+            });
         }
 
         /// <summary>
@@ -521,9 +560,57 @@
             // No content context: the whole channel (its documents, with a new search).
             contentContext = contentContext ?? new ContentContext();
 
-            // A null collection id becomes 0, which is the whole channel without a collection.
-            m_presenterContext.LocationManager.Init(new LocationContext(channelId, contentContext.ContentCollectionId ?? 0));
-            LoadContentContext(contentContext, organizerModuleLayoutLarge);
+            // The place is remembered before the location moves, so its channel and its search
+            // belong together.
+            LeaveCurrentPlaceFor(() =>
+            {
+                // A null collection id becomes 0, which is the whole channel without a collection.
+                m_presenterContext.LocationManager.Init(new LocationContext(channelId, contentContext.ContentCollectionId ?? 0));
+                LoadContentContext(contentContext, organizerModuleLayoutLarge);
+            });
+        }
+
+        #endregion
+
+        #region Place history
+
+        public bool CanGoBack
+        {
+            get { return !IsFrozen && m_placeHistory.PreviousPlace != null; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return !IsFrozen && m_placeHistory.NextPlace != null; }
+        }
+
+        /// <summary>
+        /// Returns to the place left last: its mode, location, search and target. The layout stays
+        /// as it is. Does nothing when CanGoBack is false.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack)
+            {
+                OrganizerPlace placeLeft = CaptureCurrentPlace();
+                RestorePlace(m_placeHistory.PreviousPlace);
+                m_placeHistory.MoveBack(placeLeft);
+                RaisePlaceHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the last GoBack. Does nothing when CanGoForward is false.
+        /// </summary>
+        public void GoForward()
+        {
+            if (CanGoForward)
+            {
+                OrganizerPlace placeLeft = CaptureCurrentPlace();
+                RestorePlace(m_placeHistory.NextPlace);
+                m_placeHistory.MoveForward(placeLeft);
+                RaisePlaceHistoryChanged();
+            }
         }
 
         #endregion
@@ -538,6 +625,86 @@
             AddGlobalCommandBinding(LeaveCollectionContextCommand, LeaveCollectionContext_Execute, LeaveCollectionContext_CanExecute);
         }
 
+        /// <summary>
+        /// Runs a move and remembers the place it left. A move made inside another one belongs to
+        /// the outer move and remembers nothing.
+        /// </summary>
+        private void LeaveCurrentPlaceFor(Action move)
+        {
+            if (m_isChangingPlace)
+            {
+                move();
+                return;
+            }
+
+            OrganizerPlace placeLeft = CaptureCurrentPlace();
+            ChangePlace(move);
+            // Only a move that succeeded is remembered.
+            if (placeLeft != null)
+            {
+                m_placeHistory.Leave(placeLeft);
+                RaisePlaceHistoryChanged();
+            }
+        }
+
+        private void ChangePlace(Action move)
+        {
+            m_isChangingPlace = true;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                m_isChangingPlace = false;
+            }
+        }
+
+        /// <summary>
+        /// The current place, or null when the presenter context has no location or no search to
+        /// come back to.
+        /// </summary>
+        private OrganizerPlace CaptureCurrentPlace()
+        {
+            if (m_presenterContext.LocationManager == null || m_presenterContext.LocationManager.LocationContext == null || m_presenterContext.SearchContext == null)
+            {
+                return null;
+            }
+
+            IContentContext contentContext = CreateContentContext();
+            // A new location object, so that later moves cannot change the remembered one.
+            LocationContext locationContext = new LocationContext(m_presenterContext.LocationManager.LocationContext.ChannelId, contentContext.ContentCollectionId ?? 0);
+            return new OrganizerPlace(m_organizerMode, locationContext, contentContext);
+        }
+
+        private void RestorePlace(OrganizerPlace place)
+        {
+            ChangePlace(() =>
+            {
+                // The same order as LoadBrowsingContext: the location, the search, then the mode.
+                m_presenterContext.LocationManager.Init(place.LocationContext);
+                RestoreSearchAndTarget(place.ContentContext);
+                SwitchOrganizerMode(place.OrganizerMode);
+            });
+        }
+
+        private void RestoreSearchAndTarget(IContentContext contentContext)
+        {
+            // A context with no search keeps the current search; otherwise its search is copied
+            // into the existing SearchContext object instead of replacing that object.
+            if (contentContext.SearchContext != null)
+            {
+                contentContext.SearchContext.DeepCopyTo(m_presenterContext.SearchContext);
+            }
+            m_presenterContext.ResetDocumentIsTarget(contentContext.DocumentIsTarget);
+        }
+
+        private void RaisePlaceHistoryChanged()
+        {
+            RaisePropertyChanged("CanGoBack");
+            RaisePropertyChanged("CanGoForward");
+        }
+
         private void OnOrganizerSessionViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A change into or out of a collection alters the header's visibility, its title and
@@ -559,5 +726,95 @@
         }
 
         #endregion
+
+        #region Place history types
+
+        /// <summary>
+        /// A content context with the two things it does not hold: the channel and the mode.
+        /// </summary>
+        private class OrganizerPlace
+        {
+            public OrganizerPlace(OrganizerModeEnum organizerMode, LocationContext locationContext, IContentContext contentContext)
+            {
+                OrganizerMode = organizerMode;
+                LocationContext = locationContext;
+                ContentContext = contentContext;
+            }
+
+            public OrganizerModeEnum OrganizerMode { get; private set; }
+
+            public LocationContext LocationContext { get; private set; }
+
+            public IContentContext ContentContext { get; private set; }
+        }
+
+        /// <summary>
+        /// The places behind and ahead of the current one; the nearest place is last in each list.
+        /// </summary>
+        private class OrganizerPlaceHistory
+        {
+            /// <summary>
+            /// Places kept in each direction; the oldest one is dropped beyond that.
+            /// </summary>
+            private const int MAX_PLACES = 20;
+
+            private readonly List<OrganizerPlace> m_previousPlaces = new List<OrganizerPlace>();
+            private readonly List<OrganizerPlace> m_nextPlaces = new List<OrganizerPlace>();
+
+            public OrganizerPlace PreviousPlace
+            {
+                get { return m_previousPlaces.LastOrDefault(); }
+            }
+
+            public OrganizerPlace NextPlace
+            {
+                get { return m_nextPlaces.LastOrDefault(); }
+            }
+
+            /// <summary>
+            /// Remembers a place left by a new move, after which there is nothing ahead any more.
+            /// </summary>
+            public void Leave(OrganizerPlace placeLeft)
+            {
+                Add(m_previousPlaces, placeLeft);
+                m_nextPlaces.Clear();
+            }
+
+            public void MoveBack(OrganizerPlace placeLeft)
+            {
+                Move(m_previousPlaces, m_nextPlaces, placeLeft);
+            }
+
+            public void MoveForward(OrganizerPlace placeLeft)
+            {
+                Move(m_nextPlaces, m_previousPlaces, placeLeft);
+            }
+
+            public void Clear()
+            {
+                m_previousPlaces.Clear();
+                m_nextPlaces.Clear();
+            }
+
+            private static void Move(List<OrganizerPlace> from, List<OrganizerPlace> to, OrganizerPlace placeLeft)
+            {
+                from.RemoveAt(from.Count - 1);
+                if (placeLeft != null)
+                {
+                    Add(to, placeLeft);
+                }
+            }
+
+            private static void Add(List<OrganizerPlace> places, OrganizerPlace place)
+            {
+                places.Add(place);
+                if (places.Count > MAX_PLACES)
+                {
+                    places.RemoveAt(0);
+                }
+            }
+        }
+
+        #endregion
     }
 }
